The haptic feedback in the match-three scene is hard-wired. Block explosions always vibrate, with fixed distance thresholds. Distances of 2 or less feel the same as they always have, and everything farther plays MediumImpact in two separate branches that do the same thing. A designer cannot turn the vibration off, retune the bands or give far explosions a stronger feel. A finished game gives no haptic at all. I want these settings adjustable per scene in the inspector, with today's feel as the default. I also want an optional haptic on the final victory or defeat, and a quick way to flip vibration while testing.

Today OnBlockExplosionEvent waits for arg.DelayTime seconds and then picks a haptic from arg.DistanceFromOriginalPoint. A distance of 2 or less plays HapticTypes.LightImpact. A distance of 4 or less plays MediumImpact, and anything beyond that also plays MediumImpact. The third branch is a copy of the second, so the code already has the shape of three bands but only two feels. Someone clearly meant to tune this and never got to it. Every explosion vibrates, always, and nothing in the component can stop it.

OnGameResult is one place that reacts to the end of a game. It ignores results that are not final. For final ones it pushes Defeat when ScoreLevel is 1 or below and Victory otherwise. It has no haptic, even though the scene already leans on haptics during play. A Success or Failure pulse at that moment is the obvious companion, and NiceVibrations already offers both as HapticTypes values.

I would make this configurable through serialized fields next to matchThreeConfigs. That field is already the component's inspector surface, so designers tune the scene there. I am adding five fields. hapticsEnabled defaults to true. lightImpactMaxDistance defaults to 2 and mediumImpactMaxDistance defaults to 4. farImpactType is a HapticTypes that defaults to MediumImpact. resultHaptics defaults to false. With these defaults the explosion behaviour stays exactly what it is now, and game over stays silent as it is now. Nobody notices a difference until a designer changes a value.

I weighed an alternative: couple vibration to the Sound audio group, which the scene already pushes into the game and syncs back through SyncAudioConfig. That would invent a rule the user never agreed to, because muting sound is not the same as wanting no vibration. It would also tangle the audio code with something unrelated. A separate switch is clearer. I am also not persisting the switch in player preferences. Nothing in this component exposes a user-facing vibration setting, so a scene-level inspector option is the honest scope.

All haptic calls go through one private helper, PlayHaptic. It checks hapticsEnabled and then calls MMVibrationManager.Haptic exactly the way the file already does. The switch lives in one place, so a future haptic in this scene cannot forget it. The explosion handler also returns early before its wait when haptics are off. No pending WaitForSeconds then lingers for an effect that will never play. The helper still checks after the wait, so turning the switch off during the delay suppresses a vibration that is already queued.

The explosion bands keep their present comparisons, using less-or-equal at each threshold. The thresholds now come from the fields, and the far band uses farImpactType instead of a second literal MediumImpact. To keep the bands meaningful I add an OnValidate. It clamps lightImpactMaxDistance to at least 0 and lifts mediumImpactMaxDistance to at least lightImpactMaxDistance. Otherwise a designer could set light to 5 and medium to 3, and the medium band would silently vanish. Clamping in the editor is gentler than throwing and keeps the data sane. OnValidate only runs in the editor, so it costs nothing at runtime.

Here are some examples. With the defaults, a distance of 3 still plays MediumImpact and a distance of 7 still plays MediumImpact, the same as the present lines. If a designer sets lightImpactMaxDistance to 3, the distance-3 explosion plays LightImpact. If they set farImpactType to HeavyImpact, the distance-7 explosion plays HeavyImpact and the distance-3 one is unchanged. With hapticsEnabled off, none of them vibrate, and the handler's task completes immediately instead of after DelayTime.

For results, take a final GameResult with ScoreLevel 1 and resultHaptics on. It pushes Defeat to the avatar exactly as today and also plays Failure. ScoreLevel 3 pushes Victory and plays Success. A non-final result still returns before either happens, so mid-game results stay silent. With resultHaptics off, which is the default, OnGameResult behaves exactly as now. I restructure the ternary only so it reads one boolean that both the avatar choice and the haptic use. That keeps the Defeat/Victory split at exactly ScoreLevel <= 1.

For testing, the file already has a ClickMe debug button, TestGetHighestScore. I add a matching TestToggleHaptics that flips hapticsEnabled on the running component. A tester can then compare feel on device without rebuilding. The inspector shows the new state, so no extra output is needed.

Some comments need mending. The comment in OnBlockExplosionEvent spells out the fixed thresholds and the examples 3 and 7. It must now describe the configurable bands and the early exit. The RegisterEventHub comment says every handler finishes at once except OnBlockExplosionEvent, which waits for the explosion delay. That is no longer quite true when haptics are off, so I qualify it. The OnGameResult comment about only final results changing the avatar stays true, and I extend it to mention the optional haptic.

Nothing outside the component changes. The handlers keep their signatures and registrations. No public name is touched. The new fields are private and serialized, so existing scene assets pick up the defaults when loaded, which reproduce today's behaviour. No server event, score upload or stored format is involved.

A test should pin several things. With the default fields, distances 2, 3, 4 and 7 map to LightImpact, MediumImpact, MediumImpact and MediumImpact. Changing farImpactType affects only distances above mediumImpactMaxDistance. With hapticsEnabled false, no haptic is requested and the explosion handler does not wait. A final result with resultHaptics on requests Failure at ScoreLevel 1 and Success at ScoreLevel 2. A non-final result requests nothing. On the editor side, OnValidate should turn light 5, medium 3 into light 5, medium 5, and turn light -1 into light 0.

@@ -73,6 +73,39 @@
         [SerializeField]
         private MatchThreeConfigs matchThreeConfigs;
 
+        /// <summary>
+        /// Turns every haptic played by this scene on or off: block explosions and, when
+        /// resultHaptics is set, the final result.
+        /// </summary>
+        [SerializeField]
+        private bool hapticsEnabled = true;
+
+        /// <summary>
+        /// Explosions at this distance from the original point or closer play LightImpact.
+        /// </summary>
+        [SerializeField]
+        private int lightImpactMaxDistance = 2;
+
+        /// <summary>
+        /// Explosions farther than lightImpactMaxDistance and at most this far play MediumImpact.
+        /// Kept no smaller than lightImpactMaxDistance by OnValidate.
+        /// </summary>
+        [SerializeField]
+        private int mediumImpactMaxDistance = 4;
+
+        /// <summary>
+        /// Haptic for explosions farther than mediumImpactMaxDistance.
+        /// </summary>
+        [SerializeField]
+        private HapticTypes farImpactType = HapticTypes.MediumImpact;
+
+        /// <summary>
+        /// When set, a final result also plays Success for a victory and Failure for a defeat.
+        /// Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool resultHaptics;
+
         public void Awake()
         {
             CutScene.Hide();
@@ -95,6 +128,15 @@
                 UserInfo = App.database.UserInfo,
             });
             App.AudioManager.PlayBGM();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the distance bands in order so each band stays reachable.
+            if (lightImpactMaxDistance < 0)
+                lightImpactMaxDistance = 0;
+            if (mediumImpactMaxDistance < lightImpactMaxDistance)
+                mediumImpactMaxDistance = lightImpactMaxDistance;
         }
 
         private void Update()
@@ -166,7 +208,8 @@
         public void RegisterEventHub(IEventHubForScene hub)
         {
             // Every handler except SyncAudioConfig returns a Task; each one finishes at once
-            // except OnBlockExplosionEvent, which waits for the explosion delay.
+            // except OnBlockExplosionEvent, which waits for the explosion delay unless haptics
+            // are off.
             hub.Register<GameScore>(UpdateGameScore);
             hub.Register<GameStart>(OnStartGame);
             hub.Register<GameOver>(OnGameOver);
@@ -198,30 +241,47 @@
             }
             
             // A score level of 1 or below shows Defeat, anything higher shows Victory; only final
-            // results change the avatar.
-            Home3DAvatarShowView.PushView(arg.ScoreLevel <= 1
+            // results change the avatar. With resultHaptics set, Failure or Success plays too.
+            var isDefeat = arg.ScoreLevel <= 1;
+            Home3DAvatarShowView.PushView(isDefeat
                 ? Home3DAvatarShowView.ShowType.Defeat
                 : Home3DAvatarShowView.ShowType.Victory);
+            if (resultHaptics)
+            {
+                PlayHaptic(isDefeat ? HapticTypes.Failure : HapticTypes.Success);
+            }
             return Task.CompletedTask;
         }
 
         private async Task OnBlockExplosionEvent(Components.Game.MatchThree.View.BlockExplosionEvent arg)
         {
-            // Waits DelayTime seconds before vibrating. A distance of 2 or less gives LightImpact;
-            // anything larger, for example 3 or 7, gives MediumImpact.
+            // With haptics off nothing waits or vibrates. Otherwise waits DelayTime seconds, then
+            // a distance up to lightImpactMaxDistance gives LightImpact, up to
+            // mediumImpactMaxDistance gives MediumImpact, and anything farther gives farImpactType.
+            if (!hapticsEnabled)
+                return;
             await new WaitForSeconds(arg.DelayTime);
-            if (arg.DistanceFromOriginalPoint <= 2)
-            {
-                MMVibrationManager.Haptic(HapticTypes.LightImpact);
-            }
-            else if (arg.DistanceFromOriginalPoint <= 4)
-            {
-                MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+            if (arg.DistanceFromOriginalPoint <= lightImpactMaxDistance)
+            {
+                PlayHaptic(HapticTypes.LightImpact);
+            }
+            else if (arg.DistanceFromOriginalPoint <= mediumImpactMaxDistance)
+            {
+                PlayHaptic(HapticTypes.MediumImpact);
             }
             else
             {
-                MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-            }
+                PlayHaptic(farImpactType);
+            }
+        }
+
+        private void PlayHaptic(HapticTypes type)
+        {
+            // Every haptic in this scene goes through here so the switch covers them all,
+            // including one queued before the switch was turned off.
+            if (!hapticsEnabled)
+                return;
+            MMVibrationManager.Haptic(type);
         }
 
         /// <summary>
@@ -386,5 +446,14 @@
         {
             GetHighestScore();
         }
+
+        /// <summary>
+        /// Debug button that flips hapticsEnabled for the running scene.
+        /// </summary>
+        [ClickMe]
+        void TestToggleHaptics()
+        {
+            hapticsEnabled = !hapticsEnabled;
+        }
     }
 }
